The order of the values in the terminal configuration record is not stated in one place. It exists only as a long run of repeated concatenation statements, while the same eight values are also declared, initialised and exposed separately. Adding or checking a value means keeping all of those in step by eye, and a slip would silently shift every later value. Please restructure the class so each value's position is stated once and the record follows from it. Rendered text, property names and starting values, including the null CVM limit, must stay exactly as they are.

The class produces a positional record: eight values with the 0x1F character between them. What a value means to whoever reads the record depends entirely on how many separators come before it. That makes the order the most important fact in this class, and today it is the one fact that is never written down. I have to work it out by reading the concatenation in MakeTerminalConfiguration from top to bottom and counting.

The same eight values appear in several other places. Each has its own private string field, seven of them are set to an empty string in the constructor, and each has a property that reads and writes its field. The rendering code then appends a field and a separator seven times, and finally appends _transactionCvmLimit with no separator after it. Nothing ties these lists together except that someone kept them in the same order.

The weak point is what happens when one of them slips. If a separator line is dropped or two blocks are swapped, the code still compiles and still yields a plausible string, but later values land at the wrong index. There is a mild sign of drift already: the constructor covers seven fields and leaves the eighth null. The comment documents this, and the output is unaffected because concatenation treats null as empty, but it shows how easily the lists can differ.

I want the position of each value to be a named number, and the rendering to be a consequence of those numbers. So I replace the eight fields with one string array, _values, and eight private constants running from EmvKernelConfigurationSelectionIndex at 0 to TransactionCvmLimitIndex at 7, plus ValueCount at 8. Each property reads and writes its own slot. The record is then string.Join over the array with the same separator.

I considered keeping the fields and only collapsing the concatenation into a Join over a list of them. That is shorter, but the order would still live in an argument list, with field, initialiser and property as separate things to keep aligned. With indexed storage, the property and the record cannot disagree, because both go through the same constant.

A private enum for the positions is the other natural candidate. It would need a cast to int at every array access, two per property and so sixteen across the properties, and it would still need some way to express the count. Plain integer constants read better here. I give each one an explicit number, since the number is precisely what a reader wants to check against the record layout.

The starting state needs care. A fresh object today returns an empty string from seven properties and null from TransactionCvmLimit. It would be tempting to make all eight empty, but a caller that tests that property for null would then see a difference, and this restructuring has no business changing it. The constructor therefore fills every slot with an empty string and then puts null back into the CVM limit slot, with a comment saying that this is deliberate.

Null also matters in the rendering. Any property can be set to null by a caller, and concatenation turns that into nothing. string.Join does the same for null elements when it is given a string array, including a null in the first position. The overload that takes an object array behaves differently on the .NET Framework when its first element is null, so it is worth keeping _values typed as string[], which selects the right overload.

Take an object where only CurrencyCode is set, to "C". Under the present lines the kernel selection, date and time each contribute only their separator, then comes "C", then four more separators and an empty CVM limit. The text is three separators, "C", four separators. Under the new lines the array holds "C" at index 3 and empty or null elsewhere, and joining eight elements gives seven separators with "C" after the third, which is the same text.

For a second example, set TransactionDate to "20240102" and TransactionCvmLimit to "5000". Today that gives one separator, the date, six separators and then "5000" with nothing after it. With the array, the date sits at index 1 and the limit at index 7, so one separator precedes the date, six lie between the two, and none follows the limit. A fresh object renders as seven separators either way, as the constructor comment says.

The callers should notice nothing. Both AuthorizeCardReq and InputAccountWithEmvReq create the object with the parameterless constructor and append the result of MakeTerminalConfiguration to their message. The method keeps its name and return type, and the public properties keep their names, types and order. The cleanup that the constructor comment refers to receives the same text as before, so its result should not move either.

Two comments have to follow the code. The constructor comment speaks of fields and of concatenation treating null as empty; it should speak of values and of joining. The remark in the rendering code that an empty value still contributes its trailing separator describes the old statements, so I restate it as the property that matters: an empty or null value still takes up its position. The Chinese descriptions of the individual values remain on the properties, so dropping them from the fields loses no information.

The new arrangement asks one thing of the next person: a ninth value needs its own constant and a higher ValueCount. If the count is forgotten, using the new index throws an IndexOutOfRangeException the first time the property is touched, which is far easier to spot than a shifted record. Existing numbers must not change, and the comment above the constants says so.

A test should pin the layout more than the mechanics. The most useful case sets all eight properties to distinct values and compares the full text, which catches any swapped index. Beside it I would check a single value in the middle, the CVM limit alone, a null assigned to the first property, and the defaults of a new object: seven empty strings and one null. Expected texts should be taken from the present behaviour, after cleanup, since that is what the method returns.

@@ -18,66 +18,35 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class TerminalConfiguration
     {
-        /// <summary>
-        /// EmvKernelConfigurationSelection
-        /// </summary>
-        private string _emvKernelConfigurationSelection;
+        // Position of each value in the record. A value is identified by its position alone, so an
+        // existing number must not change; a new value takes the next one and raises ValueCount.
+        private const int EmvKernelConfigurationSelectionIndex = 0;
+        private const int TransactionDateIndex = 1;
+        private const int TransactionTimeIndex = 2;
+        private const int CurrencyCodeIndex = 3;
+        private const int CurrencyExponentIndex = 4;
+        private const int MerchantCategoryCodeIndex = 5;
+        private const int TransactionSequenceNumberIndex = 6;
+        private const int TransactionCvmLimitIndex = 7;
+        private const int ValueCount = 8;
+
+        // The values themselves, stored in record order.
+        private readonly string[] _values = new string[ValueCount];
 
         /// <summary>
-        /// 交易日期
-        /// </summary>
-        private string _transactionDate;
-
-        /// <summary>
-        /// 交易时间
-        /// </summary>
-        private string _transactionTime;
-
-        /// <summary>
-        /// 交易货币代码
-        /// </summary>
-        private string _currencyCode;
-
-        /// <summary>
-        /// 货币代码指数值
-        /// </summary>
-        private string _currencyExponent;
-
-        /// <summary>
-        /// 商户类型代码
-        /// </summary>
-        private string _merchantCategoryCode;
-
-        /// <summary>
-        /// 交易流水号
-        /// </summary>
-        private string _transactionSequenceNumber;
-
-        /// <summary>
-        /// 交易CVM限制金额
-        /// </summary>
-        private string _transactionCvmLimit;
-
-        /// <summary>
-        /// Every field except the CVM limit starts as an empty string. The CVM limit starts null,
-        /// which concatenation treats as empty, so a fresh instance renders as seven separators
+        /// Every value except the CVM limit starts as an empty string. The CVM limit starts null,
+        /// which joining treats as empty, so a fresh instance renders as seven separators
         /// before cleanup.
         /// </summary>
         public TerminalConfiguration()
         {
-            _emvKernelConfigurationSelection = "";
+            for (var i = 0; i < ValueCount; i++)
+            {
+                _values[i] = "";
+            }
 
-            _transactionDate = "";
-
-            _transactionTime = "";
-
-            _currencyCode = "";
-
-            _currencyExponent = "";
-
-            _merchantCategoryCode = "";
-
-            _transactionSequenceNumber = "";
+            // Deliberate: an unset CVM limit reads back as null, unlike the other values.
+            _values[TransactionCvmLimitIndex] = null;
         }
 
         /// <summary>
@@ -86,42 +55,9 @@
         /// <returns>终端配置</returns>
         internal string MakeTerminalConfiguration()
         {
-            //EMV内核配置选择模式
-            var strTerminalConfiguration = "";
-
-            // Positions are fixed: an empty value still contributes its trailing separator, so
-            // every later value keeps the same index in the record.
-            strTerminalConfiguration += _emvKernelConfigurationSelection;
-            strTerminalConfiguration += "\x1f";
-
-            //交易日期
-            strTerminalConfiguration += _transactionDate;
-            strTerminalConfiguration += "\x1f";
-
-            //交易时间
-            strTerminalConfiguration += _transactionTime;
-            strTerminalConfiguration += "\x1f";
-
-            //交易货币代码
-            strTerminalConfiguration += _currencyCode;
-            strTerminalConfiguration += "\x1f";
-
-            //货币代码指数值
-            strTerminalConfiguration += _currencyExponent;
-            strTerminalConfiguration += "\x1f";
-
-            //商户类型代码
-            strTerminalConfiguration += _merchantCategoryCode;
-            strTerminalConfiguration += "\x1f";
-
-            //交易流水号
-            strTerminalConfiguration += _transactionSequenceNumber;
-            // This is the seventh separator. The CVM limit that follows is the eighth and last
-            // value, so no separator is written after it.
-            strTerminalConfiguration += "\x1f";
-
-            //交易CVM限制金额
-            strTerminalConfiguration += _transactionCvmLimit;
+            // The index constants fix the order. An empty or null value still takes up its
+            // position, so every later value keeps the same index in the record.
+            var strTerminalConfiguration = string.Join("\x1f", _values);
 
 
             // Holds exactly one 0x1F character, the same separator used between the values above.
@@ -144,8 +80,8 @@
         /// </summary>
         public string EmvKernelConfigurationSelection
         {
-            get { return _emvKernelConfigurationSelection; }
-            set { _emvKernelConfigurationSelection = value; }
+            get { return _values[EmvKernelConfigurationSelectionIndex]; }
+            set { _values[EmvKernelConfigurationSelectionIndex] = value; }
         }
 
         /// <summary>
@@ -153,8 +89,8 @@
         /// </summary>
         public string TransactionDate
         {
-            get { return _transactionDate; }
-            set { _transactionDate = value; }
+            get { return _values[TransactionDateIndex]; }
+            set { _values[TransactionDateIndex] = value; }
         }
 
         /// <summary>
@@ -162,8 +98,8 @@
         /// </summary>
         public string TransactionTime
         {
-            get { return _transactionTime; }
-            set { _transactionTime = value; }
+            get { return _values[TransactionTimeIndex]; }
+            set { _values[TransactionTimeIndex] = value; }
         }
 
         /// <summary>
@@ -171,8 +107,8 @@
         /// </summary>
         public string CurrencyCode
         {
-            get { return _currencyCode; }
-            set { _currencyCode = value; }
+            get { return _values[CurrencyCodeIndex]; }
+            set { _values[CurrencyCodeIndex] = value; }
         }
 
         /// <summary>
@@ -180,8 +116,8 @@
         /// </summary>
         public string CurrencyExponent
         {
-            get { return _currencyExponent; }
-            set { _currencyExponent = value; }
+            get { return _values[CurrencyExponentIndex]; }
+            set { _values[CurrencyExponentIndex] = value; }
         }
 
         /// <summary>
@@ -189,8 +125,8 @@
         /// </summary>
         public string MerchantCategoryCode
         {
-            get { return _merchantCategoryCode; }
-            set { _merchantCategoryCode = value; }
+            get { return _values[MerchantCategoryCodeIndex]; }
+            set { _values[MerchantCategoryCodeIndex] = value; }
         }
 
         /// <summary>
@@ -198,8 +134,8 @@
         /// </summary>
         public string TransactionSequenceNumber
         {
-            get { return _transactionSequenceNumber; }
-            set { _transactionSequenceNumber = value; }
+            get { return _values[TransactionSequenceNumberIndex]; }
+            set { _values[TransactionSequenceNumberIndex] = value; }
         }
 
         /// <summary>
@@ -207,8 +143,8 @@
         /// </summary>
         public string TransactionCvmLimit
         {
-            get { return _transactionCvmLimit; }
-            set { _transactionCvmLimit = value; }
+            get { return _values[TransactionCvmLimitIndex]; }
+            set { _values[TransactionCvmLimitIndex] = value; }
         }
     }
 }
